The series list the chart designer works with can add, insert and remove series, but assigning a series to an existing position always throws NotSupportedException. Please make assignment by index work, so one series can be swapped for another in place. The chart should end up with the new series at the same position, refreshed once. The diagram must not be unfrozen and frozen again when a visible series replaces the only visible one. While the list is blocked, assignment must leave the chart and the count alone. Assigning a series already at another position should be refused.

The indexer of this list has a working getter that returns `chart.Series[index]`, while its setter throws `NotSupportedException` for every input. The class presents itself as an `IList<Series>`, so code written against that interface can reasonably expect assignment to work, or at least has no better way to ask for a swap. `XRChartDiagramItem` builds this collection and passes it to a `ListAdapter` as one of two lists; whether that adapter ever assigns by index still has to be checked, but nothing that works today can depend on a setter that only throws.

The tempting solution is to have the setter call `RemoveCore` and then `InsertCore`. That gives the right contents but the wrong side effects. `RemoveCore` tests for visible series after the removal and calls `unfreezeDiagram` when none is left; `InsertCore` tests before the insertion and calls `freezeDiagram` when there is none yet. Swapping the only visible series for another visible one would therefore release the diagram and freeze it again, and probably lose the very state the freezing is there to protect. It would also refresh the chart twice.

So I give replacement its own helper, `ReplaceCore`, which treats the swap as one change. It inserts the new series at the requested index, which pushes the old one up by one, and then removes the old one. The new series ends at the index that was assigned, and the chart never passes through a moment without series. If the insertion throws, the old series is still in place. `UpdateChart` runs once at the end.

The freeze rules stay those of add and remove. Before inserting, the diagram is frozen if no series is visible and the incoming one is; after removing, it is unfrozen if none is visible and the outgoing one was. Take a chart holding one visible series A, with visible B assigned to index 0. Under the present lines the assignment throws and A stays. Under the new ones a visible series exists beforehand, so nothing is frozen; B goes to 0, A moves to 1 and is removed; B is visible, so nothing is unfrozen, and the list holds just B. If B is hidden instead, the last check finds no visible series while A was visible, and `unfreezeDiagram` runs exactly once.

These checks would now appear four times, so I put the visibility test in `HasVisibleSeries` and use it in the add and remove paths as well. It asks `Any` where the old expression compared a `Count` with zero. The two conditions are equivalent, so adding and removing freeze and unfreeze in the same cases as before.

Blocking needs a decision. The header comment says that a blocked add or remove leaves the chart untouched and only adjusts a counter, which feeds `Count`. A replacement is one removal plus one addition, so its net effect on that counter is zero, and the blocked branch can simply return. I return before reading `chart.Series[index]`, because a blocked count can include series the chart does not hold yet, and an index valid for the list might then be out of range for the chart. The header comment has to mention replacements, since it describes what each kind of change does.

Two inputs deserve care. Assigning the series that already sits at the index is a no-op, so I return without a refresh; otherwise the insertion would briefly put the same object in twice. Assigning a series that sits at another index would leave it listed twice, so I throw an `ArgumentException` before anything is touched. Treating that as a move would shift other positions, which is not what assignment to an index means.

Tests should count the freeze and unfreeze calls for visible to visible, visible to hidden and hidden to visible on a single-series chart, expecting none, one unfreeze and one freeze. They should also replace the middle of three series and check the order, check that a blocked assignment changes neither the chart nor `Count`, and confirm that a refused duplicate leaves the list as it was.

@@ -1,9 +1,9 @@
 /*
- * Presents an XRChart's series as IList<Series> for the designer. Adds and removes go to the
- * chart. The diagram is frozen when the first visible series arrives and unfrozen when the last
- * visible one leaves, and each change ends with a BeginInit/EndInit refresh. While IsBlocked is
- * set, adds and removes leave the chart untouched and only adjust a counter, so Count reports what
- * the list would hold.
+ * Presents an XRChart's series as IList<Series> for the designer. Adds, removes and replacements
+ * go to the chart. The diagram is frozen when the first visible series arrives and unfrozen when
+ * the last visible one leaves, and each change ends with a BeginInit/EndInit refresh. While
+ * IsBlocked is set, adds and removes leave the chart untouched and only adjust a counter, so Count
+ * reports what the list would hold. A blocked replacement does nothing, as it keeps the count.
  */
 using System;
 using System.Linq;
@@ -44,7 +44,7 @@
 		#region IList<Series>
 		Series IList<Series>.this[int index] {
 			get { return chart.Series[index]; }
-			set { throw new NotSupportedException(); }
+			set { ReplaceCore(index, value); }
 		}
 		int ICollection<Series>.Count {
 			get { return IsBlocked ? chart.Series.Cast<Series>().Where(x => !x.IsAutoCreated).Count() + addedBlockedElementCount : chart.Series.Count; }
@@ -98,7 +98,7 @@
 			}
 			// Checked before inserting: the diagram is frozen only when a visible item enters a
 			// chart that has no visible series.
-			if(((IEnumerable<ISeries>)chart.Series).Count(x => x.Visible) == 0 && item.Visible)
+			if(!HasVisibleSeries() && item.Visible)
 				freezeDiagram();
 			ChartDesignHelper.InitializeDefaultGanttScaleType(item);
 			chart.Series.Insert(index, item);
@@ -111,9 +111,33 @@
 			}
 			chart.Series.Remove(item);
 			// Checked after removing, so removing the last visible series unfreezes the diagram.
-			if(((IEnumerable<ISeries>)chart.Series).Count(x => x.Visible) == 0 && item.Visible)
+			if(!HasVisibleSeries() && item.Visible)
 				unfreezeDiagram();
 			UpdateChart();
+		}
+		void ReplaceCore(int index, Series item) {
+			// One removal and one addition cancel out, so the blocked counter stays as it is.
+			if(IsBlocked)
+				return;
+			Series oldItem = chart.Series[index];
+			if(item == oldItem)
+				return;
+			if(chart.Series.Contains(item))
+				throw new ArgumentException("The series already belongs to the chart.");
+			if(!HasVisibleSeries() && item.Visible)
+				freezeDiagram();
+			ChartDesignHelper.InitializeDefaultGanttScaleType(item);
+			// The new item goes in before the old one leaves, so replacing the only visible series
+			// with another visible one neither unfreezes nor refreezes the diagram.
+			chart.Series.Insert(index, item);
+			chart.Series.Remove(oldItem);
+			if(!HasVisibleSeries() && oldItem.Visible)
+				unfreezeDiagram();
+			UpdateChart();
+		}
+
+		bool HasVisibleSeries() {
+			return ((IEnumerable<ISeries>)chart.Series).Any(x => x.Visible);
 		}
 
 		void UpdateChart() {
